The start-up tests only ever sign the bartender in at the first venue in the fixture, Downtown. Signing in directly at the user's other venue is never checked. Neither is the refusal for a venue that belongs to another company, although the comment lists it; the line under that comment actually passes no venue at all. Nothing checks that a screen-usage entry names a venue picked after sign-in. I want these start rules covered: the role at whichever venue the user signs in at, the other-company refusal, and screen usage following the current venue.

The tests exercise the single process-wide state from `CurrentLocalState.GetCurrentLocalState()`. There are three start-up cases and one sorting case. The sign-in case signs the bartender in at `Store`, which is company c1 and location l1. It checks that the role at l1 is the design role. It then assigns a StoreLocation for l2 and checks that the role switches to the print role. So the role clearly follows the current venue. Even so, nothing shows what happens when the user signs in at l2 directly rather than switching there afterwards.

The refusal test has a comment listing three refusals: wrong password (no user), "a venue that is not the company's", and no role at the venue. The second line under that comment does not match it. It passes `null` as the store, which covers a missing venue, not a venue of another company. The comment promises a rule that no line checks. Probably SignIn compares the store's CompanyId with the company id it is given, but the tests would not notice if that comparison went missing. Then a user could sign in to c1 while the session pointed at another company's venue.

The screen-usage test builds one entry right after sign-in and checks that it names c1, l1, Sam and the screen. A venue picked later, as MasterStatus does, is exactly when the entry's LocationId matters most. No line pins it down. If the entry kept the sign-in venue, usage would be filed against the wrong venue.

I want a small helper that builds a venue of c1 from a location id. With it, the new cases and the existing switch to l2 do not repeat the object initialiser. It copies the company name of `Store`, so a venue built this way looks like a real venue of the same company. The existing switch in the first test uses the helper as well. That keeps the fixture in one place, and the assertions after it stay exactly as they are.

For signing in at either venue, a `[Theory]` with two `[InlineData]` rows fits better than two nearly identical facts. Xunit is already imported, and the rows read as a table of venue against role. For l1 I expect CanPrintMenu false and CanDesignPrintMenus true. For l2 I expect the reverse, since the bartender's l2 role only sets CanPrintMenu. The theory also checks three things: that the state holds the very venue passed in (`Assert.Same`, as the first test already does for `Store`), that the role's LocationId is the chosen one, and that ManagesSeveralVenues stays false for a user without CanManageLocations. The LocationId check assumes CurrentUserRole is the matching entry from UserRoles, which is probably how the lookup works, given that the flags come out per venue.

Take an example with l2. Today the only route to l2 is the later assignment, and a direct sign-in at l2 is never exercised. Under the new theory, SignIn(Bartender(), "c1", Venue("l2")) must return true, with CurrentUserRole.CanPrintMenu true and CanDesignPrintMenus false. If SignIn looked only at the first role, or always at l1, that row fails.

For the refusal, I keep the `null` venue line and reword the comment so that it names it honestly as "no venue". I then add a real other-company case: a StoreLocation with CompanyId c2 at l1, signed into as c1. That must return false. Following the pattern the test already uses for the stranger, I also assert that the refused venue did not become the current one: StoreLocation?.CompanyId is not c2. The null-conditional matters here because the state may hold no venue yet, depending on test order, and the collection keeps these tests from running alongside other sign-ins but not in any fixed order. Today this c2 case is simply absent. Afterwards, a SignIn that only checks for null would return true for it and the test fails.

For screen usage, I extend the existing fact rather than adding a new sign-in. After the first entry, it assigns the venue for l2, creates a second entry, and checks four things: LocationId is l2, CompanyId is still c1, PerformedBy is still Sam, and ScreenName is Print Menu. The company and performer are asserted again because a venue change should not disturb them. Take "Print Menu" picked at l2 as the example. The entry must read c1, l2, Sam. The first entry in the same test must still read l1, so one test shows the entry taking the venue at the time it is created rather than the venue at sign-in.

There are edge cases around shared state. The start-up tests all start with a fresh SignIn, except where they deliberately test refusals, so the theory rows do not depend on each other. The l2 assignment inside the screen-usage test changes the state only for later tests, and each of those either signs in again first, tests refusals, or does not use the state. The manager case in the refusal test still comes last in that test and is untouched.

I leave the sorting test alone. Descending order or ties would be new claims about `MainGridSort` that nothing here grounds, and this task is about the start-up rules. No production names change. The tests only call `GetCurrentLocalState`, `SignIn`, `StoreLocation`, `CurrentUserRole`, `ManagesSeveralVenues` and `CreateScreenUsageLogEntry`, which this file already calls in the same way.

What the tests now pin down: the role follows the venue given at sign-in, not just a venue picked later. A venue of another company is refused and not kept. A screen-usage entry names the venue current when it is created. The class summary still describes the file correctly.

@@ -17,6 +17,12 @@
     public class OperationStartTests
     {
         private static readonly StoreLocation Store = new StoreLocation { CompanyId = "c1", CompanyName = "Tap Room", LocationId = "l1", StoreName = "Downtown" };
+
+        /// <summary>Another venue of the same company, by location.</summary>
+        private static StoreLocation Venue(string locationId)
+        {
+            return new StoreLocation { CompanyId = "c1", CompanyName = "Tap Room", LocationId = locationId, StoreName = "Venue " + locationId };
+        }
 
         private static User Bartender()
         {
@@ -47,9 +53,26 @@
             Assert.False(state.ManagesSeveralVenues);
 
             // A venue picked later (MasterStatus) brings its own role.
-            state.StoreLocation = new StoreLocation { CompanyId = "c1", LocationId = "l2" };
+            state.StoreLocation = Venue("l2");
             Assert.True(state.CurrentUserRole.CanPrintMenu);
             Assert.False(state.CurrentUserRole.CanDesignPrintMenus);
+        }
+
+        [Theory]
+        [InlineData("l1", false, true)]
+        [InlineData("l2", true, false)]
+        public void SignInAtEitherVenueTakesThatVenuesRole(string locationId, bool canPrintMenu, bool canDesignPrintMenus)
+        {
+            var state = CurrentLocalState.GetCurrentLocalState();
+            var venue = Venue(locationId);
+
+            Assert.True(state.SignIn(Bartender(), "c1", venue));
+
+            Assert.Same(venue, state.StoreLocation);
+            Assert.Equal(locationId, state.CurrentUserRole.LocationId);
+            Assert.Equal(canPrintMenu, state.CurrentUserRole.CanPrintMenu);
+            Assert.Equal(canDesignPrintMenus, state.CurrentUserRole.CanDesignPrintMenus);
+            Assert.False(state.ManagesSeveralVenues);
         }
 
         [Fact]
@@ -65,6 +88,16 @@
             Assert.Equal("Sam", entry.PerformedBy);
             Assert.Equal("Scheduled Reports List", entry.ScreenName);
             Assert.True(DateTime.UtcNow - entry.LogDateTime < TimeSpan.FromMinutes(1));
+
+            // A venue picked later (MasterStatus) is the one the next entry names.
+            state.StoreLocation = Venue("l2");
+            var later = state.CreateScreenUsageLogEntry("Print Menu");
+
+            Assert.Equal("c1", later.CompanyId);
+            Assert.Equal("l2", later.LocationId);
+            Assert.Equal("Sam", later.PerformedBy);
+            Assert.Equal("Print Menu", later.ScreenName);
+            Assert.Equal("l1", entry.LocationId);
         }
 
         [Fact]
@@ -72,9 +105,12 @@
         {
             var state = CurrentLocalState.GetCurrentLocalState();
 
-            // Wrong password (no user), a venue that is not the company's, no role at the venue.
+            // Wrong password (no user), no venue, a venue that is not the company's, no role at the venue.
             Assert.False(state.SignIn(null, "c1", Store));
             Assert.False(state.SignIn(Bartender(), "c1", null));
+            var elsewhere = new StoreLocation { CompanyId = "c2", CompanyName = "Other", LocationId = "l1", StoreName = "Uptown" };
+            Assert.False(state.SignIn(Bartender(), "c1", elsewhere));
+            Assert.NotEqual("c2", state.StoreLocation?.CompanyId);
             var stranger = new User { Id = "u2", UserRoles = new List<UserRole> { new UserRole { LocationId = "l9" } } };
             Assert.False(state.SignIn(stranger, "c1", Store));
             Assert.NotEqual("u2", state.CurrentUser?.Id);
